The departure report view can bind to domestic and technical fresh water and to the fore, aft and mean drafts, but to nothing that combines them. Any view wanting total fresh water or trim has to do the sum itself and watch several properties. An entered mean draft can also disagree with the fore and aft drafts without anything showing it.

Provide these figures ready to bind: total fresh water, trim, the mean of fore and aft, and the entered mean's deviation from it. They must refresh whenever an input is written, stay read-only, and never alter the entered values.

The wrapper today is a set of independent pass-through values. Its header says outright that no property is computed from another, and the setters bear that out: each one compares, writes into the entity, marks the wrapper dirty if needed, and raises a notification for its own property only. That works for data entry but leaves a view nothing to show when the useful figure is a combination of two readings.

Fresh water is the plainest case. The comment on the technical setter warns that a view showing a combined figure must react to both fresh-water properties. So every such view needs its own addition and its own pair of subscriptions, and one that forgets the second input shows a stale total. That rule belongs here, next to the setters that know when an input has moved.

Drafts have the same gap with a sharper consequence. DraftMeanOnDeparture holds whatever was last assigned, and the existing comment gives the example: fore 8.0 and aft 9.0 leave the mean untouched. If somebody enters 8.0 as the mean, the entity accepts it and nothing in the wrapper reveals that the two end drafts average 8.5.

The tempting fix is to have the fore and aft setters write the mean. I reject that. The entered mean is a reported value, and it may legitimately come from readings other than the two ends, so overwriting it would lose information and change what gets saved. It would also make the result depend on the order in which a form assigns its fields. The stored mean therefore stays an input, and the arithmetic mean sits beside it as DraftMeanCalculatedOnDeparture.

With both means available, the disagreement is a simple subtraction: entered minus calculated, exposed as DraftMeanDeviationOnDeparture. I keep it signed, so a view can tell an entered mean that is too deep from one that is too shallow. I deliberately set no tolerance and add no validation flag, because nothing in this class says how large a difference is acceptable. The view can decide how to present it.

Trim needs a sign convention, and I define it as aft minus fore, positive when the stern is deeper. The new comment states this, because a bare number would otherwise be ambiguous to whoever binds to it. The existing name DraftForeOnDepature keeps its odd spelling: bindings and the entity use it, and renaming it has no bearing on this work.

I leave the fuel quantities out. It is tempting to add a fuel total alongside the water one, but the names do not settle whether the low sulphur figure is a separate quantity or part of the fuel oil figure. A total that might count the same oil twice is worse than none. Domestic and technical water are described as two independent values, so their sum is safe to define.

Each new property is a getter only and computes from the wrapper's own properties rather than reaching into the entity again. Those inputs fall back to 0 when no entity is set, so every derived figure is 0 as well, with no further null handling. Having no setter also means they never touch the dirty state and never write anything to the report. The one practical effect is that a control binding two-way by default probably needs an explicit one-way binding for them.

The notifications are the part that must not be missed. Both fresh-water setters have to announce the total. The fore and aft setters each have to announce trim, calculated mean and deviation. The mean setter has to announce only the deviation, since neither of the others uses it. I raise these right after the setter's own notification and outside the equality check, so they follow the present habit of notifying on every write while an entity exists. Callers will see extra notifications, but the existing ones keep their place and come first.

Take domestic water at 120.5 and technical at 80.25. Under the present lines, lowering domestic to 100.5 stores the number and notifies for RemainingOnBoardFreshWaterDomestic alone; no total exists to read. Under the new lines the total reads 200.75 beforehand and 180.75 afterwards, and a binding to RemainingOnBoardFreshWaterTotal is told to refresh by that same write.

For drafts, take fore 8.0, aft 9.0 and an entered mean of 8.0. Today those are three unrelated numbers. Afterwards trim is 1.0, the calculated mean is 8.5 and the deviation is -0.5, while DraftMeanOnDeparture still reads 8.0. Correcting the entered mean to 8.5 brings the deviation to 0 and leaves trim and the calculated mean alone.

Some edges deserve a plain statement. A mean that has not been entered is 0, so the deviation for those same end drafts is -8.5; the wrapper cannot tell a missing mean from a stored zero, and the new comment says so. Float arithmetic also brings its usual residue: aft 8.3 and fore 7.9 give a trim very slightly above 0.4, so views should format the figure. I prefer that to rounding here, which would impose a precision the stored readings do not have. A NaN input simply carries through to the figures that use it.

Replacing the whole entity is a separate route to a changed figure, and no setter here runs when that happens. The base wrapper probably raises a general refresh when Entity is assigned, since the existing properties need one just as much, but this still has to be checked. If it notifies by a fixed list of names, the four new ones need the same treatment. Several comments also become false and have to be rewritten: the header's claim about computed properties, the two fresh-water remarks, and the statement that fore and aft feed no calculation.

Tests should pin the arithmetic with the values above, including the sign of trim and of the deviation. They should record the property names raised by each of the five input setters and confirm that a mean write announces the deviation but not trim. A repeated write of the same value should still raise the derived notifications. Another case should confirm that writing fore and aft leaves the entity's mean untouched, and a last one that all four figures read 0 without an entity.

@@ -4,8 +4,13 @@
  * totals. Every property reads through Entity and falls back to a default when no entity is set:
  * DateTime.MinValue for the date and 0 for each float. Every setter writes into the entity, calls
  * AddConditionalIsDirty only when object.Equals finds a difference, and then raises a change
- * notification. No property is computed from another here, so each holds only what was assigned or
- * loaded.
+ * notification. These properties hold only what was assigned or loaded.
+ *
+ * Four read-only figures are computed from them: the fresh-water total, the trim, the mean of the
+ * fore and aft drafts, and the deviation of the entered mean from that calculated mean. They are
+ * never written to the entity and never affect the dirty state. The setter of each input also
+ * raises the notification of every figure that depends on it, so a new input or figure must be
+ * added to those setters as well.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -155,14 +160,15 @@
             {
                 if (Entity != null)
                 {
-                    // Domestic and technical fresh water are kept as two independent values, and
-                    // this class holds no total of both.
+                    // Domestic and technical fresh water are stored as two independent values;
+                    // RemainingOnBoardFreshWaterTotal adds them up for display.
                     if (!object.Equals(Entity.RemainingOnBoardFreshWaterDomestic, value))
                     {
                         Entity.RemainingOnBoardFreshWaterDomestic = value;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => RemainingOnBoardFreshWaterDomestic);
+                    RaisePropertyChanged(() => RemainingOnBoardFreshWaterTotal);
                 }
             }
         }
@@ -178,15 +184,26 @@
             {
                 if (Entity != null)
                 {
-                    // A change here raises only this property's notification, so a view showing a
-                    // combined figure must react to both fresh-water properties.
+                    // Both fresh-water setters also notify for the total, so a view showing the
+                    // combined figure only has to bind to RemainingOnBoardFreshWaterTotal.
                     if (!object.Equals(Entity.RemainingOnBoardFreshWaterTechnical, value))
                     {
                         Entity.RemainingOnBoardFreshWaterTechnical = value;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => RemainingOnBoardFreshWaterTechnical);
-                }
+                    RaisePropertyChanged(() => RemainingOnBoardFreshWaterTotal);
+                }
+            }
+        }
+
+        public float RemainingOnBoardFreshWaterTotal
+        {
+            get
+            {
+                // Computed on every read and not stored in the entity. Both inputs read as 0
+                // without an entity, so the total does too.
+                return RemainingOnBoardFreshWaterDomestic + RemainingOnBoardFreshWaterTechnical;
             }
         }
 
@@ -225,14 +242,18 @@
             {
                 if (Entity != null)
                 {
-                    // Fore and aft drafts at departure are separate inputs and feed no calculation
-                    // in this class.
+                    // Fore and aft drafts at departure are separate inputs. The trim, the
+                    // calculated mean and the mean deviation all depend on both of them, so each
+                    // of the two setters notifies for all three figures.
                     if (!object.Equals(Entity.DraftForeOnDepature, value))
                     {
                         Entity.DraftForeOnDepature = value;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => DraftForeOnDepature);
+                    RaisePropertyChanged(() => TrimOnDeparture);
+                    RaisePropertyChanged(() => DraftMeanCalculatedOnDeparture);
+                    RaisePropertyChanged(() => DraftMeanDeviationOnDeparture);
                 }
             }
         }
@@ -254,6 +275,9 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => DraftAftOnDeparture);
+                    RaisePropertyChanged(() => TrimOnDeparture);
+                    RaisePropertyChanged(() => DraftMeanCalculatedOnDeparture);
+                    RaisePropertyChanged(() => DraftMeanDeviationOnDeparture);
                 }
             }
         }
@@ -269,16 +293,49 @@
             {
                 if (Entity != null)
                 {
-                    // Not derived from the fore and aft drafts. Setting fore to 8.0 and aft to 9.0
-                    // leaves this value at whatever was last assigned, so callers must set it
-                    // themselves.
+                    // The entered mean, not derived from the fore and aft drafts. Setting fore to
+                    // 8.0 and aft to 9.0 leaves this value at whatever was last assigned, so
+                    // callers must set it themselves. DraftMeanDeviationOnDeparture is the only
+                    // computed figure that depends on it.
                     if (!object.Equals(Entity.DraftMeanOnDeparture, value))
                     {
                         Entity.DraftMeanOnDeparture = value;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => DraftMeanOnDeparture);
-                }
+                    RaisePropertyChanged(() => DraftMeanDeviationOnDeparture);
+                }
+            }
+        }
+
+        public float TrimOnDeparture
+        {
+            get
+            {
+                // Aft minus fore, so a positive trim means the stern is deeper. The result is not
+                // rounded and can carry float residue, so views should format it.
+                return DraftAftOnDeparture - DraftForeOnDepature;
+            }
+        }
+
+        public float DraftMeanCalculatedOnDeparture
+        {
+            get
+            {
+                // The arithmetic mean of the two end drafts, for example 8.5 for fore 8.0 and aft
+                // 9.0. It never replaces the entered DraftMeanOnDeparture.
+                return (DraftForeOnDepature + DraftAftOnDeparture) / 2;
+            }
+        }
+
+        public float DraftMeanDeviationOnDeparture
+        {
+            get
+            {
+                // Entered mean minus calculated mean, so a negative value means the entered mean
+                // is too shallow for the two end drafts. A mean that was never entered counts as
+                // 0 and shows up here as a large negative deviation. No tolerance is applied.
+                return DraftMeanOnDeparture - DraftMeanCalculatedOnDeparture;
             }
         }
 
